Some connector settings pass validation although they can never work, and the operator only finds out when data is missing. A negative safety lag puts the live watermark in the future. A topic with a blank tag filter, a blank name or no settings at all goes unreported, and so does a filter typed inside single quotes, which the form's own example invites. Validating the settings should report each of these, naming the topic at fault, and the help texts should state the rules. An unset or zero safety lag, an empty topic list and ordinary filters must stay valid.

The settings class describes its rules through data annotations, and that works for simple properties on the class itself. Two parts fall outside that reach. SafetyLag carries only a Display attribute, so any TimeSpan is taken, and Topics is a dictionary whose values have their own annotation that a standard validation of the outer object does not look at.

The safety lag matters because its documentation defines the watermark as asOf = now - SafetyLag, and the whole point is to stay clear of in-flight inserts. With a value of -00:00:30 at 12:00:00, that formula gives 12:00:30. The subscription then treats half a minute that has not happened yet as settled, which is the exact opposite of what the setting promises. The instance code takes SafetyLag as it stands when it is set and only falls back to twice PollInterval when it is null, so nothing there corrects the sign.

The topics have a quieter problem. TagFilter is marked Required, which reads as if a blank filter were refused. But Validator.TryValidateObject checks the properties of the object it is given and does not descend into dictionary entries. A topic named Temps with an empty TagFilter therefore passes when the connector settings are validated, and the Required attribute has no effect unless somebody validates the topic object separately.

The third gap comes from the help text. The Description on TagFilter gives its example as 'PlantA.Temps.%' with the quotes, while the prompt just below shows the same example without them. The value travels as the @tagFilter argument and is not spliced into the SQL text, so quotes typed into the field become part of the pattern. A filter entered that way looks for tag names that begin and end with a quote, and in practice finds nothing.

I want all of this to surface where the other annotation failures surface, so the settings class implements IValidatableObject. The interface sits in the DataAnnotations namespace that the annotations already come from, and the standard Validator calls it without any registration. Whether the host validates settings through that Validator still has to be checked, but the annotations on these properties strongly suggest that it probably does.

The obvious alternative for the lag is a Range attribute. I decide against it because Range over a TimeSpan needs an upper bound as well, and any bound I pick could refuse a long lag that someone runs on purpose. The only value that is wrong by definition is a negative one, so Validate tests SafetyLag < TimeSpan.Zero. For a null lag that lifted comparison is false, so the unset case keeps its documented default.

Zero also stays legal. It means no protection against late inserts, which is a poor choice on a busy server, but the watermark then equals the wall clock and is at least coherent. Refusing it would break a configuration that works today, so the rule and its message say that the lag must not be negative, and they do not say that it must be positive.

For the topics I run the standard Validator on each entry with validateAllProperties set to true, rather than repeating the blank check by hand. That makes the existing Required attribute effective and keeps the topic's rules on the topic class. If that class later gains another annotated property, the loop picks it up with no further work. The nested context is built from the outer one, so its services and items carry over.

A message such as "The Tag filter field is required." is not much help when there are twenty topics. Each failure is therefore reported again with the topic name in front, so the Temps example now yields "Topic 'Temps': The Tag filter field is required." The member name I attach is Topics, because that is the real property on the settings object. The instance code already ties its own failures to plain property names, so a constructed path with an index in it would probably match no field in the form.

The quote rule belongs to the topic itself, so the topic class implements IValidatableObject too. With TagFilter set to 'PlantA.Temps.%' including the quotes, validation now fails and asks for the filter without the surrounding quotes; with PlantA.Temps.% it passes. The check needs a quote at both ends after trimming and at least two characters, so an apostrophe inside a name, or at only one end, is left alone. I prefer rejecting to silently stripping, because a setting that changes between what is typed and what is read back is confusing.

A blank topic name is refused as well. The name becomes the last part of the binding path '{instanceId}/{name}', so a blank one leaves a path with nothing to tell it apart. I leave names that contain a slash alone: they may be deliberate, and how the path is split later is something to check before anyone forbids them. An entry whose value is null gets its own message, since a ValidationContext cannot be built around null.

An empty or null Topics remains a valid configuration. The catalog code returns an empty result for both, so a connector that has just been set up and has no topics yet must still validate. The loop simply has nothing to do for the empty dictionary, and Validate stops early when the dictionary is null.

One property of the Validator is worth knowing: it calls Validate only once the attribute checks on the same object are clean. A form with an attribute error on the settings themselves shows that first, and the lag and topic problems on the next attempt. Inside a topic the same order helps, because Required has already refused a null or blank TagFilter before the quote check trims it. The help texts change along with the rules: the lag description states the limit, and the filter example loses its misleading quotes.

Tests should pin the boundaries with otherwise complete settings. A lag of minus one tick fails, while zero and null pass. A topic with an empty filter fails with its name in the message and Topics as the member, and two bad topics give two results. A quoted filter fails, the same filter bare passes, and one with a single leading quote passes. A null topic, a blank name, and an empty and a null dictionary complete the set.

@@ -16,7 +16,11 @@
 /// SQL tables (<c>Tag</c>/<c>History</c>/<c>Live</c>), so there is no OPC/DA or native transport
 /// to select here. Authentication is SQL Server username/password only.
 /// </summary>
-public sealed class AvevaHistorianOptions : IConnectorSettings
+/// <remarks>
+/// Single-property rules are declared as annotations; the rules those cannot express,
+/// including the ones for the individual topics, live in <see cref="Validate"/>.
+/// </remarks>
+public sealed class AvevaHistorianOptions : IConnectorSettings, IValidatableObject
 {
     #region Connection
 
@@ -110,10 +114,12 @@
     /// How far behind wall-clock a live subscription's watermark trails -
     /// <c>asOf = now - SafetyLag</c>. Defaults to twice <see cref="PollInterval"/> when
     /// unset, so a History row is only read once it is at least that far in the past -
-    /// clear of in-flight inserts that could still allocate an earlier timestamp.
+    /// clear of in-flight inserts that could still allocate an earlier timestamp. Must not
+    /// be negative, which would put the watermark in the future; zero is allowed and turns
+    /// the protection off.
     /// </summary>
     [Display(Name = "Safety lag", Order = 3, GroupName = "Behaviour",
-        Description = "How far behind wall-clock a live subscription's watermark trails (asOf = now − SafetyLag). Defaults to twice the poll interval when unset.")]
+        Description = "How far behind wall-clock a live subscription's watermark trails (asOf = now − SafetyLag). Must not be negative. Defaults to twice the poll interval when unset.")]
     public TimeSpan? SafetyLag { get; set; }
 
     #endregion
@@ -124,12 +130,68 @@
     /// Published topics keyed by the operator-chosen topic name. Each becomes a catalog
     /// binding path <c>'{instanceId}/{name}'</c> and a per-tag template for its tag-name
     /// filter (the editor tags-list path, D-14.2-1 - a per-topic tag STRING feeding the
-    /// single connector-controlled <c>@tagFilter</c>).
+    /// single connector-controlled <c>@tagFilter</c>). Names must not be blank, and the
+    /// rules of every entry are checked together with these settings. Having no topics is
+    /// valid.
     /// </summary>
     [Group("Topics", Order = 2, Label = "Topics")]
     [Display(Name = "Topics", Order = 1, GroupName = "Topics",
         Description = "Published topics keyed by operator-chosen name. Each becomes a catalog binding path '{InstanceId}/{Topic}' plus a per-tag template for its tag-name filter.")]
     public IReadOnlyDictionary<string, AvevaTopicOptions> Topics { get; set; } = ReadOnlyDictionary<string, AvevaTopicOptions>.Empty;
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks what the property annotations cannot: a negative <see cref="SafetyLag"/>, and
+    /// every entry of <see cref="Topics"/>, which annotation validation does not descend
+    /// into. Each topic failure carries the name of its topic in the message.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SafetyLag < TimeSpan.Zero)
+        {
+            yield return new ValidationResult(
+                "Safety lag must not be negative (leave it unset for twice the poll interval).",
+                new[] { nameof(SafetyLag) });
+        }
+
+        if (Topics is null) yield break;
+
+        foreach (var (topicName, topic) in Topics)
+        {
+            if (string.IsNullOrWhiteSpace(topicName))
+            {
+                yield return new ValidationResult("Topic name must not be blank.", new[] { nameof(Topics) });
+            }
+
+            foreach (var failure in ValidateTopic(topic, validationContext))
+            {
+                // Keyed to the Topics property itself: that is the member the settings have.
+                yield return new ValidationResult($"Topic '{topicName}': {failure}", new[] { nameof(Topics) });
+            }
+        }
+    }
+
+    /// <summary>Runs a topic's own annotations and rules, returning the failure messages.</summary>
+    private static IEnumerable<string> ValidateTopic(AvevaTopicOptions? topic, ValidationContext parent)
+    {
+        if (topic is null)
+        {
+            yield return "Settings are missing; a tag filter is required.";
+            yield break;
+        }
+
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(topic, parent, parent.Items);
+        Validator.TryValidateObject(topic, context, results, validateAllProperties: true);
+
+        foreach (var result in results)
+        {
+            yield return result.ErrorMessage ?? "The settings are not valid.";
+        }
+    }
 
     #endregion
 }
@@ -141,15 +203,31 @@
 /// value, so the per-topic tag STRING (this field) is appended into that bounded argument -
 /// never spliced into the SQL text - keeping the existing bounded read path.
 /// </summary>
-public sealed class AvevaTopicOptions
+public sealed class AvevaTopicOptions : IValidatableObject
 {
     /// <summary>
-    /// SQL LIKE-style tag-name filter, e.g. <c>'PlantA.Temps.%'</c>. Appended into the
-    /// single, bounded <c>@tagFilter</c> argument of the connector's catalog browse query.
+    /// SQL LIKE-style tag-name filter, e.g. <c>PlantA.Temps.%</c>. Appended into the
+    /// single, bounded <c>@tagFilter</c> argument of the connector's catalog browse query,
+    /// so it is written without SQL quotes - they would become part of the pattern.
     /// </summary>
     [Required]
     [Display(Name = "Tag filter", Order = 1,
-        Description = "SQL LIKE-style tag-name filter this topic browses (e.g. 'PlantA.Temps.%').",
+        Description = "SQL LIKE-style tag-name filter this topic browses, written without quotes (e.g. PlantA.Temps.%).",
         Prompt = "e.g. PlantA.Temps.%")]
     public string TagFilter { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Rejects a <see cref="TagFilter"/> enclosed in single quotes, which would match no tag.
+    /// A quote inside the filter, or at one end only, is left alone.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var filter = TagFilter.Trim();
+        if (filter.Length >= 2 && filter[0] == '\'' && filter[^1] == '\'')
+        {
+            yield return new ValidationResult(
+                "Tag filter must be written without the surrounding quotes.",
+                new[] { nameof(TagFilter) });
+        }
+    }
 }
